The ground shadow does not stay where it belongs over a long session. As the target rolls and changes height, the shadow sheet slowly slides sideways and loses its size, and it never recovers, because each frame's draping builds on the result of the frame before. The shadow can also disappear while its patch of ground is still on screen, when the target is well above the ground and out of view. The draped sheet should always have the same footprint around the target, and should be drawn whenever it is in view. When ground is missing under part of it, it should still keep its last shape.

AdjustShadow reads shadowMesh.vertices, moves each vertex onto the ground and writes the result back into the same mesh. The next call therefore starts from the last call's output rather than from a flat sheet. That would be harmless if only the height changed, since worldPos.y is overwritten before the ray is cast. But the local vertices go through TransformPoint and InverseTransformPoint of an object whose rotation is set again every Update from _targetObject.rotation.z, so a stored local height turns into a sideways offset as soon as the tilt differs from the one it was stored under.

The tilt is small. rotation.z is a quaternion component between -1 and 1, and it is passed to Quaternion.Euler as degrees, so the sheet never leans more than one degree. For a single frame that hardly shows. The trouble is that the error is kept: the sideways shift is baked into the vertices, and nothing in the method ever pulls them back to where they began.

Take a vertex at local x 5, draped on flat ground 2 units below the target with no tilt, and leave the 0.005 lift aside. It is stored as x 5, y -2. When rotation.z becomes -1 the sheet tilts one degree, and the vertex samples the ground at about 5.034 from the target. The target then rises until the ground is 8 below, which keeps that 5.034. When the tilt returns to zero, the vertex lands at about 4.894. The one opposite, from x -5, ends near -5.103, so the whole sheet has slid by roughly 0.1 in one cycle. Repeated rolls and jumps can add to that in either direction, and the cosine factor shrinks the sheet a little at each change of tilt.

If every call starts from the flat grid, the same sequence gives 5 at the start, about 4.999 while tilted and exactly 5 again at the end, whatever the height did in between. So I take a copy of the vertices in Start, right after the mesh is fetched and before any draping has touched it, and pass that to AdjustShadow as the sampling source. Mesh.vertices returns a copy, so later writes to the mesh cannot alter the stored grid.

The other fix these lines suggest is to drop the tilt. That removes the main source of drift, but the method would still feed on its own output, and rounding from the world-space round trip would go on accumulating. It also changes an orientation that someone set deliberately in Update. With a fixed source grid the tilt costs less than a thousandth of a unit at x 5 and never builds up, so I leave it as it is.

The miss case needs care. Today a single ray that finds no Onemesh makes the method write back the vertices it read, so the mesh keeps its last shape. With the flat grid as input, copying that pattern would snap the sheet flat at the target's height instead. Returning before anything is assigned keeps today's result, and a half-filled local array is simply dropped. Once all rays hit again, the sheet comes back on the proper footprint.

The disappearing shadow has its cause in the same method. Assigning Mesh.vertices does not refresh the mesh bounds, so the renderer is culled by the box of the undraped sheet. With the ground 8 below the target, the vertices sit near local y -7.995 while the box still lies at the target's height. A view that holds the ground but not the target can then cull the sheet. Calling RecalculateBounds after the assignment fixes that, and its cost is small next to one raycast per vertex per frame.

A test should drape over a flat Onemesh collider, run the tilt and height sequence above and check that local x and z return to the starting grid. It should also check that the bounds enclose the lowered vertices, and that moving partly off the collider leaves the vertices exactly as the last full drape set them. AdjustShadow has no access modifier, so it is private, and the extra parameter concerns only the call in Update.

@@ -18,6 +18,8 @@
     private Camera _projectorCam;
     private GameObject _shadowObject;
     private Mesh _shadowMesh;
+    // The plane's vertices before any draping, in its local space.
+    private Vector3[] _flatVertices;
     private Material _material;
     private RenderTexture _renderTexture;
 
@@ -56,6 +58,8 @@
         Destroy(_shadowObject.GetComponent<MeshCollider>());
 
         _shadowMesh = _shadowObject.GetComponent<MeshFilter>().mesh;
+        // Must be read before the first AdjustShadow, which overwrites the mesh's vertices.
+        _flatVertices = _shadowMesh.vertices;
     }
 
     void OnDestroy()
@@ -79,7 +83,7 @@
             transform.position = _targetObject.position + Vector3.up * 10.0f;
             _shadowObject.transform.position = _targetObject.position;
             _shadowObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, _targetObject.rotation.z * -1.0f);
-            AdjustShadow(_shadowObject, _shadowMesh, 0.005f);
+            AdjustShadow(_shadowObject, _shadowMesh, _flatVertices, 0.005f);
             _projectorCam.gameObject.SetActive(true);
             _shadowObject.SetActive(true);
         }
@@ -90,36 +94,36 @@
         }
     }
 
-    void AdjustShadow(GameObject ballShadow, Mesh shadowMesh, float zOffset)
+    // Every call samples the ground from flatVertices and never from the mesh, whose vertices are
+    // the result of the previous call. Otherwise changes of tilt and height would add up and move
+    // the plane away from the target.
+    void AdjustShadow(GameObject ballShadow, Mesh shadowMesh, Vector3[] flatVertices, float zOffset)
     {
-        var vertices = shadowMesh.vertices;
-        var new_vertices = (Vector3[])vertices.Clone();
+        var new_vertices = new Vector3[flatVertices.Length];
 
-        for (var i = 0; i < vertices.Length; i++)
+        for (var i = 0; i < flatVertices.Length; i++)
         {
-            var worldPos = ballShadow.transform.TransformPoint(vertices[i]);
+            var worldPos = ballShadow.transform.TransformPoint(flatVertices[i]);
             // Rays start at this object's height, 10 units above the target, so ground up to that
             // height under the plane is found.
             worldPos.y = this.transform.position.y;
 
-            if (Physics.Raycast(new Ray(worldPos, Vector3.down), out var hit, float.PositiveInfinity, IVUtil.FindLayerMask("Onemesh")))
+            if (!Physics.Raycast(new Ray(worldPos, Vector3.down), out var hit, float.PositiveInfinity, IVUtil.FindLayerMask("Onemesh")))
             {
-                var newPos = hit.point;
-                newPos.y += zOffset;
-                newPos = ballShadow.transform.InverseTransformPoint(newPos);
+                // If any vertex misses Onemesh, nothing is written, and the mesh keeps its last
+                // shape.
+                return;
+            }
 
-                new_vertices[i] = newPos;
-            }
-            else
-            {
-                // If any vertex misses Onemesh, the vertices read at the start of the call are
-                // written back, and the mesh keeps its last shape.
-                new_vertices = vertices;
-                break;
-            }
+            var newPos = hit.point;
+            newPos.y += zOffset;
+            new_vertices[i] = ballShadow.transform.InverseTransformPoint(newPos);
         }
 
         shadowMesh.vertices = new_vertices;
+        // Assigning vertices does not update the bounds, and the ground can be far below the
+        // target, so the plane would be culled by its undraped box.
+        shadowMesh.RecalculateBounds();
         shadowMesh.UploadMeshData(false);
     }
 }
